The rectangular skill marker is placed once, at the caster's position at the moment it is shown, and then stays there. It does not follow the caster, who may still move while the marker fills. The rectangle then shows the strike lane in the wrong place. If the caster dies or is destroyed mid-warm-up, the marker keeps filling on empty ground. When the aim point sits exactly on the caster, the marker gets an arbitrary orientation.

The rectangle should track its unit for as long as it is shown. It should keep the direction it was given at activation and close when the unit is gone. When there is no usable aim direction, it should face the way the unit faces. Ring markers keep marking a fixed spot.

Today `ActivateRect` copies `unit.transform.position` into `_wpos` and computes a rotation from the flattened vector `wpos - unit.transform.position`. Every frame after that, `Update` only writes `_wpos` back into `transform.position` with y forced to 0. The unit reference is used once and thrown away. The rectangle is therefore frozen at the spot where the caster stood when the skill started. The header comment and the comment above `_wpos` describe exactly this, so it is intended behaviour, but it is the wrong behaviour for a marker meant to show where a unit's lane attack will land.

The callers make the gap concrete. Several skills call `ActivateRect` with a goal position, a width of 12 and a length of 80 or `DASH_LEN`, and pass `mC` as the unit. The timeLen is a trigger or warm-up time divided by an animation time. For that whole window the caster exists and can probably still be moved by knockback, root motion or its own locomotion. Take a unit at (0,0,0) aiming at (0,0,10). The marker is placed at (0,0,0) with `LookRotation` of (0,0,-10). If the unit drifts to (0,0,3) before the fill completes, the marker is still drawn at (0,0,0). With the change, `Update` refreshes `_wpos` from the unit every frame, so the marker sits at (0,0,3) and keeps the same rotation.

The direction is the next question: keep it, or re-aim toward the stored point every frame. One skill passes `_startGoalPos`, a name that strongly suggests the dash direction is locked when the skill begins. Re-aiming toward a fixed point has another problem. A unit that walks onto or past that point would make the rectangle swing around or flip by 180 degrees, and a flat zero vector would come up exactly when the unit reaches the point. So the direction is computed once in `ActivateRect` and left alone. `Update` only translates. The ring path also keeps its fixed position: `ActivateCircle` marks a ground location, usually the goal position, not something attached to a unit.

The state I need is the unit reference plus a separate `_followUnit` flag. The flag matters because of how Unity compares objects. `UnitController` is probably a component, since the code reads `unit.transform`. A destroyed component compares equal to null, so `_unit == null` alone cannot tell "this marker never had a unit" apart from "its unit was destroyed". With the flag, `Update` can say: I was following, and the unit is now gone, so close via `Deactivate` and return before touching the position. A marker filling up over an empty spot after the caster dies is misleading. Closing it matches how it already closes on touch release.

`ActivateCircle` must clear both fields. The same component is reused for both shapes through `BattleUIManager.Instance.UISkillIdentifier`. Without the reset, a ring shown after a rectangle would be dragged along with the previous rectangle's unit, and would be hidden the moment that unit died. `Deactivate` also clears them. The early-hide path in `Update`, where the ratio passes 1 or the touch ends, now goes through `Deactivate` instead of calling `gameObject.SetActive(false)` directly. That way the reference is released on every way out and nothing keeps a dead unit alive as a stale field. The visible outcome of that path does not change: the object is still deactivated.

The degenerate direction is the other half of the feature. When `wpos` equals the unit's position in x and z, the flattened vector has zero length. `Quaternion.LookRotation` then logs a warning and falls back to identity, so the rectangle points along an arbitrary world axis. That is closely tied to anchoring the rectangle on the unit, so I handle it in the same place. A small helper takes the direction and a fallback. It flattens the direction, and if the squared length is under 0.0001 it uses the fallback, flattened the same way. Only if both are flat does it leave the current rotation untouched. The fallback passed in is `unit.transform.forward`, which is what a player would expect: with no aim, the lane goes where the unit faces. The helper keeps the existing convention of `LookRotation(-dir)`, so every non-degenerate call gives exactly the rotation it gives today. For the example above, (0,0,10) still becomes `LookRotation` of (0,0,-10).

I considered an opt-in parameter on `ActivateRect` for following. Every existing caller passes the casting unit and would want it anyway, and keeping the signature unchanged means all current call sites compile and behave as described without edits. The sizes, fill amounts and the activation of `RectInner`/`RectOutter` stay as they are. So does the y = 0 clamp in `Update`: following copies the unit's x and z, and the height is still forced to ground level.

There are some edge cases. If the unit is destroyed between the skill's call and the first `Update`, that frame closes the marker. If timeLen is 0, the early return for a dead unit happens before the ratio is computed; otherwise the ratio is still infinite and the marker still hides on the first frame, as the existing comment says. A caller that calls `Deactivate` and then `ActivateRect` again, as the dash skill does, simply rebinds to the unit. The header comment and the comment above `_wpos` in `ActivateRect` would become false, so both are rewritten to say that the rectangle follows its unit and keeps the direction it was given.

A test should pin down several things. After `ActivateRect` with a unit at (0,0,0) and `wpos` (0,0,10), moving the unit to (2,5,3) and running `Update` puts the marker at (2,0,3) while the rotation stays the same. Destroying the unit and running `Update` leaves the game object inactive. `ActivateRect` with `wpos` equal to the unit position gives `LookRotation` of the negated flattened unit forward, not identity. `ActivateCircle` after a rectangle does not move when the earlier unit moves.

@@ -1,8 +1,9 @@
 /*
  * Shows a skill's area marker on the ground, either as a ring (ActivateCircle) or as a rectangle
  * (ActivateRect). The inner image fills from 0 to 1 over timeLen seconds. Update keeps the marker
- * at _wpos at height 0. It hides the marker when the fill passes 1 or BattleInputManager reports
- * that the current touch has ended.
+ * at _wpos at height 0. A ring stays where it was placed; a rectangle moves with its unit, keeping
+ * the direction it was given, and is hidden if the unit is destroyed. The marker also hides when
+ * the fill passes 1 or BattleInputManager reports that the current touch has ended.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,11 @@
         protected float mElapsedTime = 0f;
         protected Vector3 _wpos;
 
+        // Set by ActivateRect: the unit the rectangle is anchored to. _followUnit stays true while
+        // the rectangle is shown so that a destroyed unit can be told apart from no unit at all.
+        protected UnitController _unit;
+        protected bool _followUnit = false;
+
         public void ActivateCircle(float timeLen, Vector3 wpos, float radius)
         {
             gameObject.SetActive(true);
@@ -32,6 +38,10 @@
             mTimeLen = timeLen;
             mElapsedTime = 0f;
             _wpos = wpos;
+            // A ring marks a fixed spot on the ground, so drop any unit left over from an earlier
+            // rectangle.
+            _unit = null;
+            _followUnit = false;
 
             RingInner.fillAmount = 0f;
             RingOutter.fillAmount = 1f;
@@ -53,17 +63,16 @@
 
             mTimeLen = timeLen;
             mElapsedTime = 0f;
-            // The rectangle is anchored at the unit's position; wpos only sets the direction it
-            // faces.
+            // The rectangle starts at the unit's position and follows the unit in Update while it is
+            // shown; wpos only sets the direction it faces, which is fixed here and not re-aimed.
+            _unit = unit;
+            _followUnit = true;
             _wpos = unit.transform.position;
 
             RectInner.fillAmount = 0f;
             RectOutter.fillAmount = 1f;
 
-            Vector3 v = wpos - unit.transform.position;
-            v.y = 0;
-            // The marker's forward axis points opposite to the flattened unit-to-wpos direction.
-            transform.rotation = Quaternion.LookRotation(-v);
+            FaceDirection(wpos - _wpos, unit.transform.forward);
 
             RectInner.rectTransform.sizeDelta = new Vector2(width, height);
             RectOutter.rectTransform.sizeDelta = new Vector2(width, height);
@@ -71,11 +80,41 @@
 
         public void Deactivate()
         {
+            _unit = null;
+            _followUnit = false;
             gameObject.SetActive(false);
+        }
+
+        // The marker's forward axis points opposite to the flattened direction. A direction with
+        // no horizontal length (wpos on top of the unit) would make LookRotation fall back to the
+        // identity rotation, so the fallback, normally the unit's own facing, is used instead; if
+        // that is flat too the current rotation is kept.
+        protected void FaceDirection(Vector3 dir, Vector3 fallback)
+        {
+            dir.y = 0;
+            if (dir.sqrMagnitude < 0.0001f)
+            {
+                dir = fallback;
+                dir.y = 0;
+                if (dir.sqrMagnitude < 0.0001f)
+                    return;
+            }
+            transform.rotation = Quaternion.LookRotation(-dir);
         }
 
         void Update()
         {
+            if (_followUnit)
+            {
+                // The unit is gone; a marker left behind would point at nothing.
+                if (_unit == null)
+                {
+                    Deactivate();
+                    return;
+                }
+                _wpos = _unit.transform.position;
+            }
+
             transform.position = new Vector3(_wpos.x, 0f, _wpos.z);
 
             mElapsedTime += Time.deltaTime;
@@ -91,7 +130,7 @@
             // Releasing the touch before timeLen ends closes the marker early.
             if (ratio > 1f || BattleInputManager.CurTouch().TouchPhase == ETouchPhase.Ended)
             {
-                gameObject.SetActive(false);
+                Deactivate();
             }
         }
     }
